In the smart start view model, a property change on either ear's activation length feature resets the demo melody on both ears. A demo playing on the left ear is cut off because the right ear's length was touched, and even a change that leaves the length as it was stops playback. Each ear should follow its own length only, and a playing demo should stop on a length event only when its melody really becomes a different one. Building the header should still set both melodies afresh, and releasing the view model should let go of exactly the length features it was listening to.

The demo melody for delayed activation is chosen by a command on the level feature, and that command follows the chosen length. Today a single handler, OnLengthPropertyChanged, is attached to the length feature of each side. Its own comment says that sender and property name are ignored, and its body calls SetCommandForDelayedActivationDemo for the right ear and then for the left. So one event from one ear always runs the full update on both.

That would be harmless if the update were only an assignment, but it is not. SetCommandForDelayedActivationDemo calls StopIfItIsplaying for the side before it writes the command, and it does so whenever a melody feature and a length feature are found. Nothing asks whether the command is about to change. The stop is right when the melody becomes another one, because a demo started under the old command should not run on. In every other case it only interrupts the person who is listening.

Take the right ear at "Seconds10" and the left at "Seconds5", with the left demo playing. The right length goes to "Seconds20". Under the present lines the right command becomes "DelayedActivation20", which is wanted. The same event then stops the left demo and assigns "DelayedActivation5" to a feature that already holds it. With the new lines only the right handler runs, the right command becomes "DelayedActivation20", and the left demo plays on.

The second case needs no length change at all. Suppose the right length stays at "Seconds10" and its feature raises PropertyChanged for some other property, which probably happens when its enabled state is switched. At present both demos are stopped and both commands are rewritten with the values they had. With the new lines the right side works out "DelayedActivation10", sees that this melody feature already received it, and returns before the stop.

So there are two causes, and I want to treat both. The event has to be tied to a side, and the update has to know what it last did. A small record per side covers this: the length feature being watched, the melody feature that last received a command, and that command. I keep it as a private nested class, SideDemo, in a dictionary keyed by EarSide, which fits the way the melody services are already handed to the constructor.

For tying an event to its side, the obvious alternative is to compare the sender with the two length features. That rests on the sender being the very object the retrieval service returned, and I have no proof of that here. Two short handlers, one for the right and one for the left, need no such assumption, since the subscription itself carries the side. They also behave well if both sides ever share one length feature: both handlers are then attached to it and both sides are updated.

For suppressing needless stops, I could filter on the property name in the event arguments. I decide against it. The name raised for a new length is probably "Value", but a wrong guess would silently leave the demo on an old melody. Comparing the resulting command is safer and also catches more. An unlisted id such as "Seconds15" gives the plain "DelayedActivation", and so does "Seconds25", so moving between them does not change the melody and should not stop it.

I could also read Command back from the melody feature instead of remembering it. The present lines only ever assign that property, so I would be relying on a getter that I have not confirmed. The remembered value has one weakness: if some other code writes a different command to the same level feature, a later length event with an unchanged length no longer repairs it. Whether anything else does write it still has to be checked, though I think it unlikely for this feature.

To compare before writing, the command must exist as a value first. SetCommandForMelodyFeature currently picks and assigns in one go, so I turn it into GetDemoCommand, which takes the length feature and returns the string. The mapping stays exactly as it is: "Seconds5", "Seconds10", "Seconds20" and "Seconds30" give their numbered commands and everything else, including a null id, gives "DelayedActivation". The cast to IFeatureValue stays too, so a value of another type still fails there, only now ahead of the stop rather than after it.

Subscription handling follows from the record. Today UnregisterFromLengthChange asks for the length feature again and removes the handler from whatever it gets. If the lookup returns null or another instance by then, the feature that was really subscribed keeps its handler. RegisterToLengthChange has the same gap when the header is built again: it removes and adds on the new instance and leaves an older one attached. Storing the watched feature closes both. Registering first unregisters, and unregistering detaches from the stored instance.

Unregistering also replaces the record with an empty one, and that is deliberate. After a new registration there is no remembered command, so the next update for that side writes its command unconditionally and stops a running demo first. That keeps the way a new header sets up its melodies. I also compare the melody feature along with the command, so if the level feature is a different object from the one last written, it gets its command even though the text is equal.

The record has to exist early. It is possible that the base class asks for the header from its own constructor, and a dictionary filled in this class's constructor body would then still be null. A C# field initializer runs before the base constructor, so I fill it there. The constructor keeps its signature, and the BeepsBuilder code that creates the view model with the factory and the melody services and adds it under "SmartStart" works unchanged.

One consequence deserves a look. If a side has no length feature when the header is built, it is not watched, and an event on the other side no longer updates it by accident. It then waits for the next header. I think that is correct, since each side should answer for itself. If the two ears are linked and one choice sets both lengths, each length feature probably raises its own event, so both demos still follow.

Tests should pin down the ear boundary first: with both demos reported as playing, changing the right length from "Seconds10" to "Seconds20" stops the right service once, never the left, and sets "DelayedActivation20" on the right level feature. A second test raises PropertyChanged without a new length and expects no stop and no write. A third builds the header twice with different length instances and expects the first to have no handler left. A last one releases the view model after the lookup has begun to return null, and expects both watched features to be detached.

@@ -2,9 +2,10 @@
  * Builds a two-level header for delayed activation: a slider for the activation level with a combo
  * child for the activation length. When the length child exists, each side's length feature is
  * watched, the child is enabled per side from the level's enabled state, and the level's demo
- * melody command is picked from the chosen length. Any length change recomputes the command on
- * both sides. Toggling the level writes the matching boolean feature and re-syncs the child. The
- * length subscriptions are removed in ReleaseManagedResources.
+ * melody command is picked from the chosen length. Each side follows its own length only, and a
+ * length event stops a playing demo only when it changes the command. Toggling the level writes
+ * the matching boolean feature and re-syncs the child. The length subscriptions are removed in
+ * ReleaseManagedResources.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DomainFeature.Interfaces;
@@ -17,6 +18,14 @@
 {
     public class SmartStartViewModel : BeepsBaseViewModel
     {
+        // Filled in the initializer, which runs before the base constructor, so both entries exist
+        // even if the base class asks for the header while it is being constructed.
+        private readonly Dictionary<EarSide, SideDemo> _sideDemos = new Dictionary<EarSide, SideDemo>
+        {
+            { EarSide.RIGHT_EAR, new SideDemo() },
+            { EarSide.LEFT_EAR, new SideDemo() }
+        };
+
         public SmartStartViewModel(IServiceFactory factory, Dictionary<EarSide, IMelodyPlayingService> melodyServices) : base(factory, melodyServices)
         {
         }
@@ -31,8 +40,8 @@
             // command from, so the header is returned as the level alone.
             if (header.Child != null)
             {
-                // Both sides are subscribed so that a length change on either ear retargets the
-                // demo melody.
+                // Each side watches its own length. Registering also forgets the last command, so
+                // the commands of both sides are written afresh for every new header.
                 RegisterToLengthChange(EarSide.RIGHT_EAR);
                 RegisterToLengthChange(EarSide.LEFT_EAR);
 
@@ -44,23 +53,34 @@
             return header;
         }
 
+        /// <summary>
+        /// Gives the demo of one side the command that fits its length. When the same melody
+        /// feature already received that command, nothing is done and a playing demo goes on.
+        /// </summary>
         private void SetCommandForDelayedActivationDemo(EarSide side)
         {
             // The level feature is looked up per side, and only melody features carry a Command to
             // set.
-            IFeature melodyFeature = Factory.GetFeatureRetrievalService().GetById(side, "MelodyPlayer.DelayedActivationLevel");
-            if (melodyFeature != null && melodyFeature is IMelodyFeature)
-            {
-                IMelodyFeature delayedActivationMelodyFeature = melodyFeature as IMelodyFeature;
-                IFeature lengthFeature = GetLengthFeature(side);
-                if (lengthFeature != null)
-                {
-                    // A demo that is already playing is stopped before its command changes, so a
-                    // melody started under the old command does not keep running.
-                    StopIfItIsplaying(side);
-                    SetCommandForMelodyFeature(delayedActivationMelodyFeature, lengthFeature);
-                }
-            }
+            IMelodyFeature melodyFeature = Factory.GetFeatureRetrievalService().GetById(side, "MelodyPlayer.DelayedActivationLevel") as IMelodyFeature;
+            IFeature lengthFeature = GetLengthFeature(side);
+            if (melodyFeature == null || lengthFeature == null)
+            {
+                return;
+            }
+
+            string command = GetDemoCommand(lengthFeature);
+            SideDemo demo = _sideDemos[side];
+            if (demo.MelodyFeature == melodyFeature && demo.Command == command)
+            {
+                return;
+            }
+
+            // A demo that is already playing is stopped before its command changes, so a melody
+            // started under the old command does not keep running.
+            StopIfItIsplaying(side);
+            melodyFeature.Command = command;
+            demo.MelodyFeature = melodyFeature;
+            demo.Command = command;
         }
 
         private void StopIfItIsplaying(EarSide side)
@@ -71,7 +91,7 @@
             }
         }
 
-        private void SetCommandForMelodyFeature(IMelodyFeature melodyFeature, IFeature lengthFeature)
+        private string GetDemoCommand(IFeature lengthFeature)
         {
             // The length value's id selects the command: for example, "Seconds10" gives
             // "DelayedActivation10". A null id becomes an empty string and, like any unlisted id,
@@ -79,43 +99,59 @@
             switch ((lengthFeature.Value as IFeatureValue).FeatureValueId ?? string.Empty)
             {
                 case "Seconds5":
-                    melodyFeature.Command = "DelayedActivation5";
-                    break;
+                    return "DelayedActivation5";
                 case "Seconds10":
-                    melodyFeature.Command = "DelayedActivation10";
-                    break;
+                    return "DelayedActivation10";
                 case "Seconds20":
-                    melodyFeature.Command = "DelayedActivation20";
-                    break;
+                    return "DelayedActivation20";
                 case "Seconds30":
-                    melodyFeature.Command = "DelayedActivation30";
-                    break;
+                    return "DelayedActivation30";
                 default:
-                    melodyFeature.Command = "DelayedActivation";
-                    break;
+                    return "DelayedActivation";
             }
         }
 
         private void RegisterToLengthChange(EarSide side)
         {
+            // Whatever this side watched before is let go first, which keeps a single subscription
+            // per side when MakeHeader runs again, even if the length feature is another instance.
+            UnregisterFromLengthChange(side);
+
             IFeature lengthFeature = GetLengthFeature(side);
             if (lengthFeature != null)
             {
-                // Removing the handler before adding it keeps a single subscription when
-                // MakeHeader runs again; in C#, removing a handler that was never added does
-                // nothing.
-                lengthFeature.PropertyChanged -= OnLengthPropertyChanged;
-                lengthFeature.PropertyChanged += OnLengthPropertyChanged;
+                if (side == EarSide.RIGHT_EAR)
+                {
+                    lengthFeature.PropertyChanged += OnRightLengthPropertyChanged;
+                }
+                else
+                {
+                    lengthFeature.PropertyChanged += OnLeftLengthPropertyChanged;
+                }
+
+                _sideDemos[side].LengthFeature = lengthFeature;
             }
         }
 
         private void UnregisterFromLengthChange(EarSide side)
         {
-            IFeature lengthFeature = GetLengthFeature(side);
+            // The remembered feature is used instead of a new lookup, because only that instance
+            // is sure to carry the handler.
+            IFeature lengthFeature = _sideDemos[side].LengthFeature;
             if (lengthFeature != null)
             {
-                lengthFeature.PropertyChanged -= OnLengthPropertyChanged;
-            }
+                if (side == EarSide.RIGHT_EAR)
+                {
+                    lengthFeature.PropertyChanged -= OnRightLengthPropertyChanged;
+                }
+                else
+                {
+                    lengthFeature.PropertyChanged -= OnLeftLengthPropertyChanged;
+                }
+            }
+
+            // The last command is forgotten together with the watched feature.
+            _sideDemos[side] = new SideDemo();
         }
 
         /// <summary>
@@ -161,12 +197,19 @@
         }
 
         /// <summary>
-        /// Sender and property name are ignored, so any property change on either length feature
-        /// refreshes the commands for both sides.
-        /// </summary>
-        private void OnLengthPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Sender and property name are ignored: the subscription itself tells the side, and a
+        /// change that leads to the same command has no effect on the demo.
+        /// </summary>
+        private void OnRightLengthPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SetCommandForDelayedActivationDemo(EarSide.RIGHT_EAR);
+        }
+
+        /// <summary>
+        /// The counterpart of OnRightLengthPropertyChanged for the left side.
+        /// </summary>
+        private void OnLeftLengthPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             SetCommandForDelayedActivationDemo(EarSide.LEFT_EAR);
         }
 
@@ -213,5 +256,20 @@
             UnregisterFromLengthChange(EarSide.LEFT_EAR);
             base.ReleaseManagedResources();
         }
+
+        /// <summary>
+        /// What is remembered about the demo of one side between two length changes.
+        /// </summary>
+        private class SideDemo
+        {
+            // The length feature that carries the handler, or null while nothing is watched.
+            public IFeature LengthFeature { get; set; }
+
+            // The melody feature that last received a command from this view model.
+            public IMelodyFeature MelodyFeature { get; set; }
+
+            // The command it received, or null when none was written yet.
+            public string Command { get; set; }
+        }
     }
 }
